The result popup shows its remaining time only as a shrinking bar under a fixed caption, so players cannot tell how many seconds are left before it closes itself. Show the whole seconds left next to the existing caption, for single lots and for the final result alike. Make the last three seconds stand out in the caption by colour and a pulse, unless the popup lasts only three seconds or less anyway. A result with no time left should show an empty bar and the plain caption. Closing must leave the caption looking normal.

The popup already knows exactly how long it stays up. OnStart passes currentItem.remainSecond to the count-down timer and stores the same number in mTimeLength. All the player gets from that is a bar whose value is mTimer.LeftTime divided by mTimeLength, beneath a caption that is looked up once, 14050 for a single lot or 14055 when allFinish is set, and that the timer handler never touches again. The popup then closes itself on TimerCompletedEvent. A bar says what share is left, not how much time: half a bar is five seconds on a ten-second lot and fifteen on a thirty-second one.

So the need is to turn the time left into something readable, and the caption on the bar is the natural spot. It is already there, it already changes with the kind of result, and it sits on the thing that drains. I append the seconds in brackets to the localized string instead of asking for new string ids, because I can add no language entries from here and the two existing ids should keep their wording. How the bracketed number reads after each caption, and whether the label is wide enough for it, still has to be checked on screen.

The seconds have to be rounded up. With flooring, a ten-second popup would drop to 9 on nearly the first tick and would show 0 for its whole last second while still being open. With a ceiling it opens on 10 and shows 1 until it closes, which is what people expect of a count-down. If there is nothing left to count, I leave the number out and show the plain caption.

Take a ten-second single lot with 6 seconds left. Today the bar is set to 0.6 and the caption is just the text of 14050. With the new code the bar is still 0.6 and the caption is that text followed by (6). At 2.75 seconds left the bar is 0.275 both before and after, but the caption now ends in (3), is drawn in the warning colour and is scaled by 1.15, because a quarter of that second has passed and the extra 0.2 has shrunk to 0.15.

The emphasis covers the last three seconds only. The scale jumps to 1.2 times normal at the top of each of those seconds and settles back towards normal before the next. I derive it from the time left instead of bringing in a tween. The timer handler already receives that value, so the pulse cannot drift away from the number, and nothing extra has to be stopped when the popup closes early.

A popup that lasts three seconds or less would be in the warning state from its first frame to its last, and then the colour would tell the player nothing. So the warning applies only if the full length is greater than the warning window. A four-second popup starts calm at (4) and warns from (3); a three-second one counts 3, 2, 1 in its ordinary look.

The length deserves care as well. The handler divides by mTimeLength with no check. If remainSecond is 0, OnStart sets the bar to a full 1, and any progress event that arrives with zero time left computes 0 divided by 0, which is NaN for floats. Whether the timer sends such an event before completing depends on SteinTimer, but the bar should not rely on it. The new code treats a length that is not positive as an empty bar, so a result with no time left opens at 0 instead of at 1. That is a small visible difference, and it is the honest one.

The order in OnStart matters for the same reason. At present StartTimer is called before mTimeLength is assigned, so if the timer raises an event from inside StartTimer, the handler divides by the length of an earlier result, or by 0 on the first one. I store the length and draw the first state of the count-down before starting the timer. This costs nothing and removes the dependence on how SteinTimer behaves at start.

The first state and every later one go through the same method. OnStart therefore no longer sets the bar to 1 by itself: for a positive length the refresh with the full time left gives exactly 1. Keeping one path means that the bar, the number, the colour and the scale always describe the same moment. The alternative, extending the else branch of the handler and repeating half of it in OnStart, would let the two disagree in the first frame.

The timer is started with an interval argument of 0f, which probably means an event every frame. Building a string and assigning the label that often would be wasteful, as the number changes only once a second. So I remember which second is on screen and write text and colour only when it differs. Whether a second is a warning second depends on nothing but that number and the length, so the colour cannot go stale in between. Only the bar and the scale are written on every event, since both have to move.

Changing colour and scale means the label's ordinary look has to be put back. I record both when the label is first fetched for an opening, and I skip that step if a label is already held. That matters if OnStart runs again without an OnStop in between, a case the existing reuse of the timer already allows for. Recording again at that point could take the warning colour and an enlarged scale as the normal look, and the label would then grow with each result.

OnStop puts the look back and lets go of the label, right after the timer is detached and dropped, so both share one lifetime. I test the label against null there because the widget could conceivably be destroyed before OnStop is called, and restoring a look should not be what makes closing fail. The scale is always the recorded one times a factor, never an absolute value, so a label whose transform carries its own size keeps its proportions.

Nothing changes for whoever opens the popup. InstanceModule registers it by name and type under UI_INSTANCE_AUCTION_COMPLETE, and the class name, the overridden methods and the message that OnStart casts its parameter to all stay as they are. The completed event still closes the popup through SelfClose. The header comment describes the timer as only draining a bar and closing the popup, so I extend it to mention the seconds and the restored caption.

A test should pin down the figures at the edges. For a length of 10: bar 1 and (10) at the start, (4) without emphasis at 3.5 seconds left, and (3) with warning colour and scale 1.2 at exactly 3. For a length of 3: no emphasis at any point. For a length of 0: an empty bar and the bare caption. It should also start a second result during the warning seconds and check that the caption returns to its recorded colour and scale, and check the same after OnStop. The final result needs one run too, to see that the number follows the text of 14055 in the same way.

@@ -2,8 +2,9 @@
  * Shows the result of one auctioned lot from a state notify message. It reads the already-open
  * InstanceAuctionUI for token types and goods details, so that panel must be open when OnStart
  * runs. The layout changes when the whole auction has finished. A count-down timer sized to the
- * lot's remaining seconds drains a progress bar and closes the popup when it completes; OnStop
- * detaches and drops the timer.
+ * lot's remaining seconds drains a progress bar, writes the seconds left behind the bar caption
+ * and closes the popup when it completes. The last seconds are emphasised by colour and a pulse.
+ * OnStop detaches and drops the timer and gives the caption its normal look back.
  */
 using Albenor.Commons.Network;
 using UnityEngine;
@@ -33,6 +34,27 @@
 	private SteinTimer mTimer;
 
 	private int mTimeLength;
+
+	// The last seconds in which the caption is emphasised.
+	private const int COUNTDOWN_WARNING_SECONDS = 3;
+
+	// How much larger the caption is at the top of each emphasised second.
+	private const float COUNTDOWN_PULSE_SCALE = 0.2f;
+
+	private static readonly Color COUNTDOWN_WARNING_COLOR = new Color(1f, 0.35f, 0.25f);
+
+	private UILabel mTimeoutLabel;
+
+	// Caption of the bar without the seconds.
+	private string mTimeoutCaption;
+
+	// Normal look of the caption, recorded before the count-down changes it.
+	private Color mTimeoutColor;
+
+	private Vector3 mTimeoutScale;
+
+	// The second that the caption shows now; -1 forces the next refresh to write it.
+	private int mShownSeconds = -1;
 
 	public InstanceAuctionCompleteUI()
 	{
@@ -140,10 +162,10 @@
 		// The award hint shows when the player won this lot or when the whole auction has
 		// finished.
 		mAwardHint.SetActive(cO_InstanceAuctionNotifyMessage.currentItem.maxPriceIsSelf || cO_InstanceAuctionNotifyMessage.allFinish);
-		mTimeout.Value = 1f;
-		UILabel valueLabel = mTimeout.widgetGo.transform.Find("Value").GetComponent<UILabel>();
-		// The bar caption text depends on whether this is the final result or a single lot.
-		valueLabel.text = ManualLangCommon.GetString((!cO_InstanceAuctionNotifyMessage.allFinish) ? 14050 : 14055);
+		TakeTimeoutLabel();
+		// The bar caption text depends on whether this is the final result or a single lot. The
+		// seconds left are added behind it by RefreshCountdown.
+		mTimeoutCaption = ManualLangCommon.GetString((!cO_InstanceAuctionNotifyMessage.allFinish) ? 14050 : 14055);
 		// The timer is created once and reused; OnStop sets it to null, so a later OnStart builds
 		// a new one.
 		if (mTimer == null)
@@ -151,9 +173,10 @@
 			mTimer = SteinTimer.GenerateCountDownTimer();
 			mTimer.OnSteinTimerEvent += HandleOnTimerEvent;
 		}
+		// The full length must be known before the timer starts, because every timer event scales
+		// the bar by it.
+		BeginCountdown(cO_InstanceAuctionNotifyMessage.currentItem.remainSecond);
 		mTimer.StartTimer((float)cO_InstanceAuctionNotifyMessage.currentItem.remainSecond, 0f);
-		// Stored as the full length that HandleOnTimerEvent divides by to scale the bar.
-		mTimeLength = cO_InstanceAuctionNotifyMessage.currentItem.remainSecond;
 	}
 
 	public override void OnOpenBegin()
@@ -171,6 +194,82 @@
 		mTimer.OnSteinTimerEvent -= HandleOnTimerEvent;
 		mTimer.StopTimer();
 		mTimer = null;
+		ReleaseTimeoutLabel();
+	}
+
+	private void TakeTimeoutLabel()
+	{
+		// A label that is still held may be emphasised right now, so its look is recorded only
+		// once per opening.
+		if (mTimeoutLabel != null)
+		{
+			return;
+		}
+		mTimeoutLabel = mTimeout.widgetGo.transform.Find("Value").GetComponent<UILabel>();
+		mTimeoutColor = mTimeoutLabel.color;
+		mTimeoutScale = mTimeoutLabel.transform.localScale;
+	}
+
+	private void ReleaseTimeoutLabel()
+	{
+		if (mTimeoutLabel != null)
+		{
+			mTimeoutLabel.color = mTimeoutColor;
+			mTimeoutLabel.transform.localScale = mTimeoutScale;
+		}
+		mTimeoutLabel = null;
+	}
+
+	private void BeginCountdown(int length)
+	{
+		mTimeLength = length;
+		mShownSeconds = -1;
+		RefreshCountdown((float)length);
+	}
+
+	private void RefreshCountdown(float leftTime)
+	{
+		float left = Mathf.Max(0f, leftTime);
+		// The bar shows the fraction of time left; for example, 6 of 10 seconds gives 0.6. A lot
+		// without any time left shows an empty bar.
+		mTimeout.Value = (mTimeLength > 0) ? Mathf.Clamp01(left / (float)mTimeLength) : 0f;
+		// Rounded up, so the caption shows 1 until the popup closes.
+		int seconds = Mathf.CeilToInt(left);
+		bool warning = IsWarningSecond(seconds);
+		if (seconds != mShownSeconds)
+		{
+			mShownSeconds = seconds;
+			mTimeoutLabel.text = GetCountdownText(seconds);
+			mTimeoutLabel.color = (!warning) ? mTimeoutColor : COUNTDOWN_WARNING_COLOR;
+		}
+		float scale = 1f;
+		if (warning)
+		{
+			// Largest when a new second begins, back to normal when it ends.
+			float passed = (float)seconds - left;
+			scale += COUNTDOWN_PULSE_SCALE * (1f - passed);
+		}
+		mTimeoutLabel.transform.localScale = mTimeoutScale * scale;
+	}
+
+	private bool IsWarningSecond(int seconds)
+	{
+		// A popup no longer than the warning itself would be emphasised all the time, so it keeps
+		// the normal look.
+		if (mTimeLength <= COUNTDOWN_WARNING_SECONDS)
+		{
+			return false;
+		}
+		return seconds > 0 && seconds <= COUNTDOWN_WARNING_SECONDS;
+	}
+
+	private string GetCountdownText(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return mTimeoutCaption;
+		}
+		return mTimeoutCaption + "(" + seconds.ToString() + ")";
 	}
 
 	private void HandleOnTimerEvent(SteinTimerEvent eventType, float[] paramArray)
@@ -181,8 +280,7 @@
 		}
 		else
 		{
-			// The bar shows the fraction of time left; for example, 6 of 10 seconds gives 0.6.
-			mTimeout.Value = mTimer.LeftTime / (float)mTimeLength;
+			RefreshCountdown(mTimer.LeftTime);
 		}
 	}
 }
